The online DTOs are bare property bags, but the platform's payloads carry small rules that every consumer has to re-derive. These are the inclusive date window on an ad, the case-insensitive "mandatory" update mode, the "marquee" placement, a tool's latest version that may be missing, a size that may be unknown, and the package extension falling back to ".zip". Today each form or service hand-rolls its own copy of these checks, so they can drift apart. The models should answer these questions themselves, with one consistent meaning, without changing the JSON shape or any existing property.

Right now every class in this file is nothing but auto-properties. The header says the shapes bundle about text, ads, tools, softwares and contacts, and that matching to JSON keys depends on the deserializer's name matching. The comments also hold meaning that the properties cannot enforce. StartAt and EndAt leave their side of the window open when null. UpdateMode is "mandatory" for a forced update. Placement is "marquee" for the ticker. FileSize being null means unknown rather than zero. LocalFile is used only for its extension. Because none of that lives in code, the rule exists only wherever a consumer happens to write it.

From what I know of the rest of the program, this is already happening. The notice center compares `ad.StartAt.Value.Date > today` and `ad.EndAt.Value.Date < today` itself. The standalone online service does its own `string.Equals(version.UpdateMode, "mandatory", OrdinalIgnoreCase)` and its own null-coalescing of `data.Ads` and `data.Tools`. The package service checks `tool.LatestVersion?.Version` for whitespace and computes `string.IsNullOrWhiteSpace(app.LocalFile) ? ".zip" : Path.GetExtension(app.LocalFile)`. Each of these is correct on its own, but they are copies, and the next screen that shows ads or checks for updates will write another copy. I want the DTOs to own these questions.

The main constraint is that these types are deserialized from platform JSON and may well be serialized again somewhere, such as a cache or a test fixture. So I must not add anything the serializer would treat as data. Computed get-only properties would appear in serialized output with either common JSON library. That would quietly change a stored shape and could clash with a key the platform adds later. Methods are invisible to both serializers. So every rule becomes a method, even the one-liners where a property would read more naturally. I note this in the header so nobody "tidies" them into properties later.

I also considered putting JsonProperty attributes on the properties, since the header points out their absence. That would tie the file to one JSON library without my knowing which one the callers use, and it solves a different problem. It stays out of scope.

On OnlineAdDto I add `IsActiveOn(DateTime day)`. It applies exactly the notice center's semantics: compare by date only, both ends inclusive, and a null end stays open. For example, take an ad with StartAt 2024-05-10 14:00 and EndAt null, checked on 2024-05-10 at 09:00. A naive DateTime comparison would say the ad has not started yet. Comparing `.Date` values says it is active, which matches what the notice center does today. An ad whose EndAt is 2024-05-09 is inactive on the 10th and active on the 9th. Next to it go `IsPlacement`, a case-insensitive comparison against Placement, and `IsMarquee()`, so the literal "marquee" is written once, in the type whose comment documents it.

On OnlineBootstrapDto I add `FindTool(slug)` and `GetActiveAds(today, placement)`. The summary on Tools already warns that any list may be null. These helpers handle that themselves. A null Tools or a blank slug gives null. A null Ads gives an empty list. Null entries inside the lists are skipped, because a malformed payload element should not throw inside a lambda. GetActiveAds leaves the placement filter off when placement is null or empty, so callers that want all active ads and callers that want only marquee ads use the same entry point. It returns a fresh List rather than a lazy query, so the result does not change if Ads is replaced later. FindTool compares slugs case-insensitively, in line with how the program already compares names and update modes.

On OnlineToolDto, `HasLatestVersion()` returns true only when LatestVersion is present and its Version is not whitespace. This is exactly the condition the package service uses with `?.`. On OnlineToolVersionDto, `IsMandatory()` is the case-insensitive "mandatory" check, so "Mandatory" and "MANDATORY" both return true, as the standalone service already treats them. I adjust the UpdateMode summary to say the comparison ignores case and to point at the method. `HasKnownSize()` is just `FileSize.HasValue`. I keep it deliberately strict because the existing comment insists that null and zero differ. A reported size of 0 is a known size of zero, and treating it as unknown would contradict the documentation I am keeping.

On OnlineAppVersionDto, `GetPackageExtension()` returns the extension of LocalFile, with ".zip" when LocalFile is blank. For "app-2.1.exe" that gives ".exe", and for null or "   " it gives ".zip", the same as the package service's inline expression. There is one deliberate difference. For a LocalFile with no extension at all, such as "setup", `Path.GetExtension` returns an empty string. The inline expression would then build a file name ending in nothing. The helper falls back to ".zip" there too, since an empty extension is never what anyone wants on disk. I also trim LocalFile before taking the extension, so a trailing space from the admin side does not produce ".exe ". No caller uses this method yet, so today's behaviour for the existing call site does not change. The difference only applies to code that opts in. This needs `System.IO`, and the bootstrap helpers need `System.Linq`, so both imports come in at the top.

OnlineSoftwareDto and OnlineContactDto get nothing. The software rules the program applies, such as icon presence and the canInstall gate, are product decisions in the published-software service rather than properties of the payload. Moving them into the model would be overreach. The CanInstall default-false comment stays true as it is.

Compatibility is straightforward. No property is renamed, retyped or removed. No attribute changes how names map. Every type keeps its parameterless construction and settable properties. So the object initialisers in the tests, the `data.Ads ?? Enumerable.Empty<OnlineAdDto>()` coalescing, and the direct property reads in the services all compile and behave exactly as before. Serialized output is also unchanged, because only methods are added. Switching the existing consumers over to these helpers is worthwhile follow-up, but it belongs in those files.

A test should pin down the boundaries rather than the happy path. IsActiveOn should return true when the day equals StartAt's date even if StartAt has a later time, true when it equals EndAt's date, false one day either side, and true with both ends null. IsMandatory should accept mixed case and reject null and "optional". GetActiveAds should cope with a null Ads and with a null element inside it, and a placement of "MARQUEE" should match an ad placed as "marquee". GetPackageExtension should give ".zip" for null, whitespace and "setup", and ".exe" for "app.exe". FindTool should return null on a null Tools list. HasKnownSize should return true for 0 and false for null. A round-trip serialization check would also be useful, asserting that the JSON of an OnlineToolVersionDto contains no new keys.

@@ -4,9 +4,13 @@
  * optional size, download URL, update mode and notes. App versions and software entries follow the
  * same pattern. These properties carry no JsonProperty attributes, so matching to JSON keys
  * depends on how the deserializer matches names.
+ * The small rules attached to these shapes (date window, update mode, placement, package
+ * extension) live here as methods, not properties, so they never show up in serialized JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace ShortcutToolkit.Models
 {
@@ -24,6 +28,21 @@
         public List<OnlineSoftwareDto> Softwares { get; set; }
         /// <summary>「关于」里显示的联系方式。</summary>
         public List<OnlineContactDto> Contacts { get; set; }
+
+        /// <summary>按 slug 查找工具（忽略大小写）；Tools 为空、slug 为空或未找到时返回 null。</summary>
+        public OnlineToolDto FindTool(string slug)
+        {
+            if (Tools == null || string.IsNullOrWhiteSpace(slug)) return null;
+            return Tools.FirstOrDefault(t => t != null && string.Equals(t.Slug, slug, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>在 today 当天仍处于投放窗口内的公告；placement 为空时不按位置过滤。Ads 为空时返回空列表。</summary>
+        public List<OnlineAdDto> GetActiveAds(DateTime today, string placement = null)
+        {
+            if (Ads == null) return new List<OnlineAdDto>();
+            return Ads.Where(a => a != null && a.IsActiveOn(today)
+                && (string.IsNullOrEmpty(placement) || a.IsPlacement(placement))).ToList();
+        }
     }
 
     public class OnlineAboutDto
@@ -57,6 +76,20 @@
         /// </summary>
         public DateTime? StartAt { get; set; }
         public DateTime? EndAt { get; set; }
+
+        /// <summary>按日期（忽略时刻）判断 day 是否落在投放窗口内，两端均包含。</summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            var date = day.Date;
+            if (StartAt.HasValue && StartAt.Value.Date > date) return false;
+            if (EndAt.HasValue && EndAt.Value.Date < date) return false;
+            return true;
+        }
+
+        /// <summary>投放位置是否为 placement（忽略大小写）。</summary>
+        public bool IsPlacement(string placement) => string.Equals(Placement, placement, StringComparison.OrdinalIgnoreCase);
+
+        public bool IsMarquee() => IsPlacement("marquee");
     }
 
     /// <summary>平台上发布的一个工具。</summary>
@@ -66,6 +99,9 @@
         /// <summary>入口相对路径 tools\&lt;目录&gt;\&lt;名称&gt;.exe。</summary>
         public string InstallPath { get; set; }
         public OnlineToolVersionDto LatestVersion { get; set; }
+
+        /// <summary>平台是否给出了可用的最新版本（版本号非空）。</summary>
+        public bool HasLatestVersion() => !string.IsNullOrWhiteSpace(LatestVersion?.Version);
     }
 
     /// <summary>工具的一个发行版本。</summary>
@@ -79,9 +115,14 @@
         /// </summary>
         public long? FileSize { get; set; }
         public string DownloadApiUrl { get; set; }
-        /// <summary>"mandatory" 为强制更新。</summary>
+        /// <summary>"mandatory" 为强制更新（忽略大小写，见 IsMandatory）。</summary>
         public string UpdateMode { get; set; }
         public string ReleaseNotes { get; set; }
+
+        public bool IsMandatory() => string.Equals(UpdateMode, "mandatory", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>平台是否给出了文件大小；0 也算已知，只有 null 表示未知。</summary>
+        public bool HasKnownSize() => FileSize.HasValue;
     }
 
     /// <summary>主程序的一个发行版本。</summary>
@@ -93,6 +134,14 @@
         public string DownloadApiUrl { get; set; }
         public string Sha256 { get; set; }
         public long? FileSize { get; set; }
+
+        /// <summary>下载包应使用的扩展名：取 LocalFile 的扩展名，LocalFile 为空或没有扩展名时为 ".zip"。</summary>
+        public string GetPackageExtension()
+        {
+            if (string.IsNullOrWhiteSpace(LocalFile)) return ".zip";
+            var ext = Path.GetExtension(LocalFile.Trim());
+            return string.IsNullOrEmpty(ext) ? ".zip" : ext;
+        }
     }
 
     /// <summary>后台 softwares 里的一款软件；CanInstall 对应 canInstall。</summary>
